Installed Workshop fleets only appear in the fleet list if Steam answers the details query. If that query fails, for example because Steam is offline, every fleet in that batch is missing for the whole session, even though its files are on disk and usable. An installed fleet should always be listed, under its Workshop item ID when Steam supplies no title. Once Steam is connected again, such fleets should pick up their proper titles without a restart. Fleets that already have a title must stay as they are, and unsubscribing must still remove either sort.

The cause sits in the asynchronous batch method. It creates a details request, awaits the answer, and returns early in two cases: when the awaited value is not a SteamUGCQueryCompleted_t, and when m_eResult is anything but k_EResultOK. Both returns come before the main-thread action that fills _folders, so a failed query leaves no trace of the items it asked about. The method already holds everything needed to open those fleets, because each tuple in fleets carries the ID and the install folder. The only thing Steam contributes is the title.

That makes the query a poor gatekeeper. A missing title is a cosmetic problem, while a missing entry means the player cannot reach a fleet that is installed. I want the query to decide only what an entry is called and never whether it exists, so a failed answer becomes an answer with zero results and the code carries on to the main-thread action either way.

Take a batch of three items with IDs 111, 222 and 333, so startIndex is 0 and endIndex is 3, while Steam is offline and the status is not OK. At present the second check returns and the list gains nothing. With the new flow numResults stays 0, the title lookup is empty, and the loop over the batch adds three entries titled "111", "222" and "333", each pointing at its own folder.

The fallback title is the ID in text form. The present code already passes that same text as the third constructor argument, so it is a value this class is used to producing. A friendlier phrase such as a word in front of the number would put fixed English text into a GUI list, and this class has no translated string for it. The number is plain, unique, and enough to find the item on the Workshop.

The present loop has a related weakness that matters once partial answers count. It takes the folder from fleets[startIndex + i], trusting that result i belongs to the i-th requested ID, and it stores the outcome of GetQueryUGCResult in success without ever looking at it. If Steam returned two results for the three items above, for 111 and 333, then result 1 would carry the title and ID of 333 but receive the folder of 222, and 222 would not be listed at all.

So I collect the titles into a dictionary keyed by the ID that comes back with each result, and then walk the requested items instead of the results. In the two-result case 111 and 333 get their titles and their own folders, and 222 is listed as "222". A result whose read fails, or whose title is empty, simply puts nothing in the dictionary and takes the same fallback. When every result arrives in request order, the entries and their order come out as they do now.

Listing by number alone would leave the player with numbers until the next start, so the class also has to remember which entries still lack a title. I keep a second dictionary from ID to install folder for exactly those. I considered comparing an entry's title with its ID instead, but a Workshop item could really be titled with a number, and the retry needs the folder anyway. An explicit record answers both questions without reading anything back from the sub-folder.

The signal for retrying is SteamServersConnected_t, the Steamworks callback for a re-established connection. It registers through Steam.RegisterCallback like its neighbours in the constructor, and inside the same Steam.IsInitialized branch. A timer would be the other option, but it would poll for a state that Steam already announces. If a retry fails as well, the items stay recorded and the next connection tries them again. When nothing is waiting, the handler passes on an empty list and no query is sent.

The handler copies the waiting items into a fresh list before handing them to ProcessNewFleets. That matters because the results later remove IDs from the same dictionary, and iterating over it directly while it changes would throw. The copying happens inside App.Director.ExecuteOnMainThread, as the unsubscribe handler already does for its removal, so both dictionaries and _folders are only changed there and no locking is needed.

Two small rules keep the states straight. A titled result replaces an entry only if that entry is recorded as untitled; if the item already has its title, nothing happens. An untitled result never replaces anything. Suppose two queries for 222 overlap, one succeeding and one failing. In either completion order the list ends with a single entry under the real title, because success upgrades the number and failure cannot downgrade the title.

Replacing means removing the old sub-folder and adding a new one, since the title goes in through the constructor. Subscribers therefore see a remove followed by an add, and the fleet moves to the end of the list. I accept that shift, because it happens at most once each time an item is listed, and only to an entry that was first listed without a title. The comment on the forwarded events names the unsubscribe handler as the only source of removes, so it has to mention this second one. What still has to be checked is how the GUI behaves if the player has the numbered folder open at that moment, as the list is created with automatic disposal and probably disposes the old entry.

Unsubscribing needs one more step. It removes the ID from _foldersByID and the entry from _folders, and it now must also forget the waiting record. Otherwise an item listed as "222", then unsubscribed, would be queried again on the next connection and come back with its title. An item unsubscribed while its query is still under way can still be added when the answer lands; that is equally possible with the present code, and I leave it alone.

The query handle deserves attention too. The main-thread action reads from it and never gives it back, which is a small cost when each item is asked about once. Since reconnecting now sends further queries, that cost would grow with every dropped connection, so I release the handle through SteamUGC.ReleaseQueryUGCRequest. It has to happen after the titles are read, inside the same action, because GetQueryUGCResult needs the handle until then. The failure path goes through the same place, so failed queries are released as well.

A test with a controllable Steam layer should pin down a few outcomes. A failed batch of three yields three entries titled by ID. A reconnect that returns titles for all of them leaves three entries, none still titled by number and each with its original folder. A partial answer pairs every title with the right folder. A late failure leaves a titled entry untouched, and an unsubscribed untitled item does not return after a reconnect. A fully successful first query should also give the same titles, IDs and order as it does today.

@@ -4,7 +4,8 @@
  * installed items whose folder has a fleet.rules file. It then registers callbacks for later
  * installs, subscriptions and unsubscriptions. New items go through ProcessNewFleets, which splits
  * them into batches and queries Steam for each batch asynchronously. On the main thread it then
- * adds a sub-folder titled from the query result. _folders and _foldersByID are added to together
+ * adds a sub-folder titled from the query result, or from the item ID if Steam gives no title; such
+ * items are queried again when Steam reconnects. _folders and _foldersByID are added to together
  * and removed from together.
  */
 using Halfling;
@@ -32,10 +33,16 @@
 			= new ListDataSource<ShipLibrary.VirtualSubFolder>(autoDispose: true);
 		/// <summary>
 		/// Maps each Workshop item ID to its sub-folder; unsubscribe uses it to find the entry to
-		/// remove, and ProcessNewFleets uses it to skip IDs already added.
+		/// remove, and AddTitled and AddUntitled use it to skip IDs already added.
 		/// </summary>
 		private readonly Dictionary<PublishedFileId_t, ShipLibrary.VirtualSubFolder>
 			_foldersByID = new Dictionary<PublishedFileId_t, ShipLibrary.VirtualSubFolder>();
+		/// <summary>
+		/// Install folders of the listed items that are titled by their ID because Steam gave no
+		/// title; they are queried again when Steam reconnects.
+		/// </summary>
+		private readonly Dictionary<PublishedFileId_t, AbsolutePath> _untitledFolders
+			= new Dictionary<PublishedFileId_t, AbsolutePath>();
 
 		public WorkshopFleetFolders()
 		{
@@ -79,6 +86,8 @@
 				Steam.RegisterCallback<RemoteStoragePublishedFileSubscribed_t>(OnWorkshopItemSubscribed);
 				// 4. Handle unsubscribed items
 				Steam.RegisterCallback<RemoteStoragePublishedFileUnsubscribed_t>(OnWorkshopItemUnsubscribed);
+				// 5. Retry items whose title could not be fetched earlier
+				Steam.RegisterCallback<SteamServersConnected_t>(OnSteamServersConnected);
 			}
 		}
 
@@ -86,7 +95,7 @@
 
 		/// <summary>
 		/// Each event is forwarded to _folders, so subscribers see the adds from ProcessNewFleets
-		/// and the removes from the unsubscribe handler.
+		/// and the removes from the unsubscribe handler and from AddTitled.
 		/// </summary>
 		event EventHandler<EnumerationEventArgs> IDataSource<ShipLibrary.VirtualSubFolder>.DataRangeAdding
 		{
@@ -199,7 +208,24 @@
 				if (_foldersByID.Remove(e.m_nPublishedFileId, out var folder))
 				{
 					_folders.Remove(folder);
-				}
+					_untitledFolders.Remove(e.m_nPublishedFileId);
+				}
+			});
+		}
+		/// <summary>
+		/// Queries the items that are still titled by their ID once more.
+		/// </summary>
+		private void OnSteamServersConnected(SteamServersConnected_t e)
+		{
+			App.Director.ExecuteOnMainThread(() =>
+			{
+				// Copied, because the query results change _untitledFolders.
+				var fleets = new List<(PublishedFileId_t ID, AbsolutePath Folder)>();
+				foreach (var pair in _untitledFolders)
+				{
+					fleets.Add((pair.Key, pair.Value));
+				}
+				ProcessNewFleets(fleets);
 			});
 		}
 
@@ -237,35 +263,72 @@
 			}
 
 			var handle = SteamUGC.CreateQueryUGCDetailsRequest(ids, (uint)ids.Length);
-			// A missing or non-matching async result, or a status other than OK, drops the whole
-			// batch with nothing added.
+			// A missing or non-matching async result, or a status other than OK, counts as zero
+			// results, so the whole batch is added without titles.
+			uint numResults = 0;
 			if (await Steam.GetAsyncResult<SteamUGCQueryCompleted_t>(SteamUGC.SendQueryUGCRequest(handle))
-				is not SteamUGCQueryCompleted_t result)
-				return;
-			if (result.m_eResult != EResult.k_EResultOK)
-				return;
-
-			App.Director.ExecuteOnMainThread(() =>
-			{
-				for (int i = 0; i < (int)result.m_unNumResultsReturned; i++)
-				{
-					var success = SteamUGC.GetQueryUGCResult(handle, (uint)i, out var info);
-					// It's a real shame that GetQueryUGCResult doesn't return a PublishedFileId_t when we already
-					// know which number we want to get the result for.
-					if (!_foldersByID.ContainsKey(info.m_nPublishedFileId))
+				is SteamUGCQueryCompleted_t result && result.m_eResult == EResult.k_EResultOK)
+			{
+				numResults = result.m_unNumResultsReturned;
+			}
+
+			App.Director.ExecuteOnMainThread(() =>
+			{
+				// Matched by ID and not by position, so a result that Steam leaves out cannot
+				// shift the titles of the items after it.
+				var titles = new Dictionary<PublishedFileId_t, string>();
+				for (uint i = 0; i < numResults; i++)
+				{
+					if (SteamUGC.GetQueryUGCResult(handle, i, out var info)
+						&& !string.IsNullOrEmpty(info.m_rgchTitle))
 					{
-						// The folder is picked by position in the batch, relying on result i
-						// matching the i-th requested ID.
-						var folder = fleets[startIndex + i].Folder;
-						// The display title is the Workshop item title, and the item ID in text
-						// form is the third argument.
-						var subFolder = new ShipLibrary.VirtualSubFolder(folder, info.m_rgchTitle,
-							info.m_nPublishedFileId.ToString());
-						_folders.Add(subFolder);
-						_foldersByID.Add(info.m_nPublishedFileId, subFolder);
+						titles[info.m_nPublishedFileId] = info.m_rgchTitle;
 					}
 				}
-			});
+				// The results can't be read any more after this.
+				SteamUGC.ReleaseQueryUGCRequest(handle);
+
+				for (int i = startIndex; i < endIndex; i++)
+				{
+					var (id, folder) = fleets[i];
+					if (titles.TryGetValue(id, out var title))
+						AddTitled(id, folder, title);
+					else
+						AddUntitled(id, folder);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Adds an item under its Workshop title, replacing its entry if that is still titled by ID.
+		/// An item that already has its title is left alone.
+		/// </summary>
+		private void AddTitled(PublishedFileId_t id, AbsolutePath folder, string title)
+		{
+			if (_untitledFolders.Remove(id) && _foldersByID.Remove(id, out var untitled))
+				_folders.Remove(untitled);
+			if (!_foldersByID.ContainsKey(id))
+				AddFolder(id, folder, title);
+		}
+
+		/// <summary>
+		/// Adds an item under its ID and remembers it for a retry, unless it is already listed.
+		/// </summary>
+		private void AddUntitled(PublishedFileId_t id, AbsolutePath folder)
+		{
+			if (!_foldersByID.ContainsKey(id))
+			{
+				AddFolder(id, folder, id.ToString());
+				_untitledFolders.Add(id, folder);
+			}
+		}
+
+		private void AddFolder(PublishedFileId_t id, AbsolutePath folder, string title)
+		{
+			// The item ID in text form is the third argument.
+			var subFolder = new ShipLibrary.VirtualSubFolder(folder, title, id.ToString());
+			_folders.Add(subFolder);
+			_foldersByID.Add(id, subFolder);
 		}
 
 		#endregion
